EventWatcher spells out by hand what C# already offers for plain members. Its Triggered event carries two nearly identical compare-and-retry loops, Event is a bare wrapper round a field, and the raising code has two separate calls. The loops also have a flaw: their exit test compares delegates by value, so a concurrent add or remove can occasionally be lost. Please reduce this to the plain language constructs, so that the forwarding rule is what a reader sees. Public members, their accessibility and the arguments passed to handlers must stay the same; only that rare lost subscription may differ.

The Triggered event has explicit add and remove accessors. Each one reads _triggered, builds a new delegate, calls Interlocked.CompareExchange and repeats while the value it got back differs from the one it started with. The two bodies differ only in Delegate.Combine against Delegate.Remove. Nothing in them is specific to a watcher: no subscription is counted, filtered or passed on to another object. That makes them a long way of writing an ordinary event.

The loops are also slightly wrong. CompareExchange decides by object identity, but the condition triggered != comparand uses the inequality operator of Delegate, which compares target and method. Two different delegate objects for the same method on the same target are therefore equal to the loop condition and different to the exchange. In that case the exchange stores nothing, yet the loop still ends.

A concrete case shows it. Suppose _triggered holds a delegate D1 for a handler H, and thread A adds a handler K. A reads D1 and builds D1 plus K. Before A reaches the exchange, thread B removes H, which leaves null, and adds H again through a new delegate D2. A's exchange finds D2 rather than D1, stores nothing and returns D2. Since D2 != D1 is false by value, A leaves the loop and K is never subscribed. The comment in the remove accessor promises that concurrent adds and removes are not lost, so this breaks the stated intent. Such timing is rare, but MultiEventGenerator both adds and removes its handler on watchers with a method group, and that normally creates a fresh delegate each time.

I could cast both sides of each condition to object and keep the loops. That would cure the lost update, but it would leave both copies in place, and the next reader would still have to prove them correct. A single private helper taking the combine operation would remove the repetition but still maintain a synchronisation primitive here for no benefit. Declaring Triggered as a field-like event gives thread-safe add and remove from the language itself, so the same guarantee comes without any code in this class. In the example above, thread A tries again and ends with D2 plus K.

With a field-like event, _triggered has no purpose and goes away. Inside the class the name Triggered can be compared with null and invoked, which is all the raising code needs. Outside the class it still accepts only += and -=, with the same EventHandler type, so the subscriptions in MultiEventGenerator keep compiling as they are. System.Threading was imported for Interlocked, so that using directive goes as well.

Event has the same kind of surplus in a smaller form. Its getter returns _event and its private setter assigns it, with no check or notification in either. An auto-implemented property with a private setter has the same public shape and the same access rules. Once _event is gone, EventName and the raising method read Event instead. EventName must keep its fallback: with Event null and _eventName equal to "Start", it returns "Start" both today and afterwards, and with a resolved event it returns that event's own EventName. The editor view models compare on EventName and Event, so both have to answer exactly as they do now.

In EventSourceEventTriggered there are two early returns, followed by an if and else that invoke the delegate with different arguments. The returns lead to the same outcome, so one condition can hold both, with the event comparison still evaluated first. The two invocations differ only in their second argument, which a conditional expression states directly. Its type is EventArgs, because e already converts to EventArgs in the present call.

Two inputs confirm the mapping. If e is a TriggeredObjectEventArgs for the watched event, the present code calls _triggered(this, e), and the new expression also selects e, so the handler receives the same object. If e is a plain TriggeredEventArgs for that event, the present else branch passes EventArgs.Empty, and so does the new expression. An e whose Event is a different one returns before anything is raised in both versions.

I leave one thing alone on purpose. The null check and the invocation are two separate reads of the delegate today, and they stay two reads. A handler removed between them can therefore still cause a NullReferenceException, as it can now. Changing how an event is raised during a removal is a separate decision, and I do not want to mix it into this simplification.

Tests should pin the forwarding rule: the same object arrives for TriggeredObjectEventArgs, EventArgs.Empty for other arguments, nothing for a foreign event, and the sender is always the watcher. They should also check that a removed handler is no longer called and that raising with no subscribers is harmless. A stress test with several threads adding and removing equal delegates would be worthwhile for the lost subscription, although its timing makes it weak evidence when it passes. I should also check that nothing reaches the private fields by name through reflection, which is unlikely.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Threading;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 
@@ -14,13 +13,11 @@
     /// </remarks>
     public class EventWatcher
     {
-        private IEvent _event;
         private Reference<IEventSource> _eventSource;
         /// <summary>
         /// Name looked up among the source's events whenever the source connects.
         /// </summary>
         private readonly string _eventName;
-        private EventHandler _triggered;
 
         /// <summary>
         /// Watches the event <paramref name="eventName"/> of the event source named
@@ -36,37 +33,7 @@
         /// <summary>
         /// Occurs when event is received or event argument is changed.
         /// </summary>
-        public event EventHandler Triggered
-        {
-            add
-            {
-                // Lock-free add: builds a combined delegate and retries if another thread changed
-                // _triggered in between.
-                EventHandler triggered = _triggered;
-                EventHandler comparand;
-                do
-                {
-                    comparand = triggered;
-                    var newTriggered = (EventHandler) Delegate.Combine(comparand, value);
-                    triggered = Interlocked.CompareExchange(ref _triggered, newTriggered, comparand);
-                }
-                while (triggered != comparand);
-            }
-            remove
-            {
-                // The same compare-and-retry loop as in add, so concurrent adds and removes are
-                // not lost.
-                EventHandler triggered = _triggered;
-                EventHandler comparand;
-                do
-                {
-                    comparand = triggered;
-                    var newTriggered = (EventHandler) Delegate.Remove(comparand, value);
-                    triggered = Interlocked.CompareExchange(ref _triggered, newTriggered, comparand);
-                }
-                while (triggered != comparand);
-            }
-        }
+        public event EventHandler Triggered;
 
         /// <summary>
         /// Gets an address of source that publishes the <see cref="Event"/>.
@@ -79,11 +46,7 @@
         /// <summary>
         /// Gets an event object represented by the <see cref="EventWatcher"/> instance.
         /// </summary>
-        public IEvent Event
-        {
-            get { return _event; }
-            private set { _event = value; }
-        }
+        public IEvent Event { get; private set; }
 
         /// <summary>
         /// Gets a full path to the <see cref="Event"/> object.
@@ -101,7 +64,7 @@
         {
             // Falls back to the stored name until the event has been resolved on a connected
             // source.
-            get { return _event != null ? _event.EventName : _eventName; }
+            get { return Event != null ? Event.EventName : _eventName; }
         }
 
         /// <summary>
@@ -137,17 +100,12 @@
         {
             // The source raises Triggered for all of its events; only the one this watcher
             // resolved is forwarded.
-            if (e.Event != _event)
+            if (e.Event != Event || Triggered == null)
                 return;
 
-            if (_triggered == null)
-                return;
             // TriggeredObjectEventArgs are passed through unchanged; any other args become
             // EventArgs.Empty.
-            if (e is TriggeredObjectEventArgs)
-                _triggered(this, e);
-            else
-                _triggered(this, EventArgs.Empty);
+            Triggered(this, e is TriggeredObjectEventArgs ? e : EventArgs.Empty);
         }
 
         private void EventSourceConnected(object sender, EventArgs e)
